When the amount typed for a void or refund is not a number, is negative, or is too large for the request's amount field, the cashier should get a clear message and the normal failure result. Today such entries throw or produce a malformed request.

Both the void path (type "D") and the refund path (type "R") turn is_money into hundredths with Convert.ToDecimal and then left-pad the digits to 12. Nothing between those steps asks whether the entry makes sense as an amount. The comments there already admit that a failure happens before the try, so it leaves the method as an exception and msg is never set.

Three kinds of entry go wrong. "abc" throws in Convert.ToDecimal. "12345678901" becomes 1234567890100, which has 13 digits, so the zero count is -1 and new string throws. "-5" is worse because nothing fails: it becomes -500, and the padded field is "00000000-500", which goes into the request. With the new check all three set an invalid-amount message and return -1 before strIN is built. "12.34" still becomes 1234 and then "000000001234".

I could move the conversion inside the existing try, but that would only surface raw exception text and would still let the negative amount through. An explicit test with decimal.TryParse covers all three cases and lets each operation word its own message. TryParse follows the same default number style and current culture as the conversion it replaces, so ordinary entries read the same. The ceiling of 9999999999.99 is simply the largest amount that 12 digits of hundredths can hold.

I leave zero alone: it is sent today as twelve zeros, and whether the terminal accepts that for a void still has to be checked. One side effect is that a null is_money, which Convert.ToDecimal reads as 0, is now refused; the dialog probably never leaves it null. Tests should pin down "abc", "-5", "12345678901", "9999999999.99", "0" and "12.34" for both operations, checking the return value, msg, and that rejected entries never reach CreditTrans.

@@ -156,12 +156,18 @@
             string ls_tranType = "D";
             string ls_Money;
             Int64 ln_Money;
+            // The entry must fit the 12-digit amount field: a number, not negative, and at most
+            // 9999999999.99. Anything else ends here with msg set, and no request is sent.
+            decimal ld_Money;
+            if (!decimal.TryParse(is_money, out ld_Money) || ld_Money < 0 || ld_Money > 9999999999.99m)
+            {
+                this._auo_param.msg = "撤销金额无效,请重新输入!";
+                return -1;
+            }
             // Converts the entered yuan amount to an integer number of hundredths. Example:
-            // "12.34" becomes 1234. This runs before the try, so a non-numeric entry throws out of
-            // the method instead of setting msg.
-            ln_Money = Convert.ToInt64(Convert.ToDecimal(is_money) * 100);
-            // Left-pads with zeros to 12 digits. Example: 1234 becomes "000000001234". More than
-            // 12 digits gives a negative count and throws, also outside the try.
+            // "12.34" becomes 1234.
+            ln_Money = Convert.ToInt64(ld_Money * 100);
+            // Left-pads with zeros to 12 digits. Example: 1234 becomes "000000001234".
             ls_Money = new string('0', 12 - ln_Money.ToString().Length) + ln_Money.ToString();
             StringBuilder strIN = new StringBuilder(ls_CashID + ls_Assistant + ls_tranType + ls_Money);//输入字符串
             StringBuilder strOUT = new StringBuilder(255);//返回字符串
@@ -286,9 +292,15 @@
             string ls_tranType = "R";
             string ls_Money;
             Int64 ln_Money;
-            // Same hundredths conversion as in the void path, for example "5" becomes 500 and then
-            // "000000000500". Failures here also happen before the try.
-            ln_Money = Convert.ToInt64(Convert.ToDecimal(is_money) * 100);
+            // Same amount check and hundredths conversion as in the void path, for example "5"
+            // becomes 500 and then "000000000500".
+            decimal ld_Money;
+            if (!decimal.TryParse(is_money, out ld_Money) || ld_Money < 0 || ld_Money > 9999999999.99m)
+            {
+                this._auo_param.msg = "退货金额无效,请重新输入!";
+                return -1;
+            }
+            ln_Money = Convert.ToInt64(ld_Money * 100);
             ls_Money = new string('0', 12 - ln_Money.ToString().Length) + ln_Money.ToString();
             StringBuilder strIN = new StringBuilder(ls_CashID + ls_Assistant + ls_tranType + ls_Money);//输入字符串
             StringBuilder strOUT = new StringBuilder(255);//返回字符串
